MoveIMWindow hands any PanelPlacementType value straight to the native library, including numbers that stand for no placement at all, for example an integer from saved settings cast to the enumeration. Nothing on the managed side reports the mistake, so a panel that turns up in the wrong place is hard to trace back to its cause. A placement that is neither a listed value nor a listed value combined with Top and Right should be refused with an out-of-range argument exception that shows the offending number, before the panel is touched. Every listed placement and every such combination must keep working as today.

MoveIMWindow is currently a bare extern declaration, so whatever integer sits inside the PanelPlacementType argument goes to the native library unchecked. C# lets any int be cast to an enumeration, and PanelPlacementType is public, so an application can easily produce a meaningless value from a stored setting or a bit operation. The only feedback is the returned IntPtr, and the keyboard control calls MoveIMWindow as a plain statement and drops that result. What the native side does with an unknown number is not settled by the declaration. Probably it either ignores the call or picks some default, and both hide the error.

I want the check in MoveIMWindow itself, because that is the last managed step before the native call and covers every route to it. Checking in a property of the control instead would only guard that one property, while the placement reaches the wrapper as an ordinary argument. The method has to keep its name, parameters and return type so that the existing call still compiles. I therefore give the extern a private name, NativeMoveIMWindow, with EntryPoint set to MoveIMWindow, and put a managed MoveIMWindow with the same signature in front of it. The library still receives the same function name and the same three arguments.

The obvious test, Enum.IsDefined, is wrong here. The comment in the enumeration says that Top and Right combine, and their combination is 0x300, which is not a member of its own. IsDefined would refuse it although it is legitimate. Marking the enumeration with the Flags attribute does not help either, because that attribute validates nothing, and it would change the text that ToString gives for combined values. So I clear the two edge bits first and then require the remainder to lie between FormBottom and Align_Bottom_Right.

Take 0x400 as an input. Under the present declaration it goes directly to the native function. Under the new code, clearing Top and Right leaves 0x400, which is above LastPlacementMode, so IsValidPlacement returns false and MoveIMWindow throws an ArgumentOutOfRangeException for placement with the text "Unknown panel placement 0x400." The native function is never reached, so the panel stays where it is.

Now take Top combined with Right, which is 0x300. Clearing both bits leaves zero, which is FormBottom and the lower bound of the range, so the value passes and is forwarded whole, with its edge bits intact. Top alone and Right alone pass in the same way. Floating, which an application in the program assigns to its panel, has no edge bits and lies inside the range, so it also passes unchanged. A negative number such as -1 is still negative once the edge bits are cleared, and the lower bound refuses it.

One case I leave open on purpose is an edge combined with a mode, such as Top with Center. The comment does not say whether the two make sense together, and the native library may well give the pair a meaning. Refusing it could break a working form, so the check accepts it and the library decides as before. The check is about numbers that have no meaning, not about odd combinations.

The range test relies on the modes being numbered consecutively and ending with Align_Bottom_Right. Somebody who appends a mode later would find it refused, so I put a remark about this next to the members and keep the upper bound in a named constant, LastPlacementMode. The exception is new behaviour for callers that pass a bad number. It still has to be checked whether the control makes the move inside an event handler, where the exception would surface later than the faulty assignment.

A test should pin down that IsValidPlacement accepts every listed member, Top, Right, and the two together, and that it refuses -1, 0x400 and 0x400 combined with Top. A second test can call MoveIMWindow with 0x400 and expect the ArgumentOutOfRangeException. That test needs no native library, because the check comes before the native call.

@@ -52,6 +52,8 @@
 		// place (the form bottom); the whole form; below the focused control; docked at the form
 		// bottom in its full width; centred on the screen; centred at the form bottom; the form's
 		// bottom right corner. Top and Right pick those edges of the form and combine.
+		// Any other number is refused when the panel is moved. A mode that is added after
+		// Align_Bottom_Right also has to become KeyboardProWrapper.LastPlacementMode.
 		Center, Floating, Keyboard, Full, ActiveControlArea, Dock, ScreenCenter, cBottom, Align_Bottom_Right,
 		Top = 0x100, Right = 0x200
 	};
@@ -188,6 +190,18 @@
 
 	internal class KeyboardProWrapper
 	{
+		#region Panel placement limits
+		/// <summary>
+		/// The form edges, which may be combined with each other and with a mode.
+		/// </summary>
+		private const PanelPlacementType PlacementEdges = PanelPlacementType.Top | PanelPlacementType.Right;
+
+		/// <summary>
+		/// The last of the consecutively numbered placement modes.
+		/// </summary>
+		private const PanelPlacementType LastPlacementMode = PanelPlacementType.Align_Bottom_Right;
+		#endregion
+
 		#region External functions
 		[ DllImport("Renvaren.KeyboardPro.Native.dll") ]  
 		public static extern int OnInitComponent(IntPtr formHandle);
@@ -203,8 +217,9 @@
 		public static extern int GetParam(GetParamCodesFlag code, IntPtr val, int size);
         [DllImport("Renvaren.KeyboardPro.Native.dll")] 
 		public static extern int SetParam(SetParamCodesFlag code, string val);
-        [DllImport("Renvaren.KeyboardPro.Native.dll")] 
-		public static extern IntPtr MoveIMWindow(IntPtr handle, 
+        // Does not check the placement, use MoveIMWindow instead.
+        [DllImport("Renvaren.KeyboardPro.Native.dll", EntryPoint = "MoveIMWindow")] 
+		private static extern IntPtr NativeMoveIMWindow(IntPtr handle, 
 			PanelPlacementType placement, // The placement of this window
 			Point p);
         [DllImport("Renvaren.KeyboardPro.Native.dll")] 
@@ -224,6 +239,29 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Moves the panel. A placement that is neither a listed value nor a listed value
+        /// combined with Top and Right is refused before the panel is touched.
+        /// </summary>
+        public static IntPtr MoveIMWindow(IntPtr handle, PanelPlacementType placement, Point p)
+        {
+            if (!IsValidPlacement(placement))
+                throw new ArgumentOutOfRangeException("placement",
+                    "Unknown panel placement 0x" + ((int)placement).ToString("X") + ".");
+            return NativeMoveIMWindow(handle, placement, p);
+        }
+
+        /// <summary>
+        /// Determines if the number stands for a placement. Enum.IsDefined does not fit,
+        /// because it refuses combined edges.
+        /// </summary>
+        internal static bool IsValidPlacement(PanelPlacementType placement)
+        {
+            // An edge without a mode leaves zero here, which is FormBottom.
+            PanelPlacementType mode = placement & ~PlacementEdges;
+            return mode >= PanelPlacementType.FormBottom && mode <= LastPlacementMode;
+        }
+
         public static string GetLayout()
         {
             string currLayout = null;
